The menu tests check the stack only in fragments. After Escape closes the popup, only the front menu and the destroyed objects are looked at, so a wrong count, or the wrong menu being shown underneath, would pass. Two popups at once are never tried, nor is a popup lying over a menu that handles the back key itself. Each stack change in these tests should be checked for size, front menu and which menus are shown, and both missing situations should be covered. Everything checked today must still be checked, and only the tests should change.

The menu tests describe a stack, but they look at it through small windows. After opening A and B, the first test asserts only that Root is still the manager and that A is inactive. After the popup it asserts a count of 3, that P is the top and that B is active. After Escape it asserts that B is the top again and that P and its panel are gone. Each of those checks is right, yet no single step says what the stack as a whole should look like.

The cost shows when I imagine a faulty manager. Suppose Escape closes P correctly but wrongly reactivates A, which should stay hidden beneath B. The present lines then see Top equal to b, p == null and panel == null, so they pass. Suppose instead that Top is right but Count stays at 3. The same lines pass again, because nothing reads Count after the popup is gone.

The other gap is in the situations covered. The first test has one popup over one plain menu, and the handler test has one menu with nothing above it. Two popups at once would show whether the lower one survives the upper one closing. A popup over a menu with its own handler would show whether Escape goes to the menu in front or jumps to whichever menu happens to have a handler. Both are ordinary things for a game to do, and both join behaviours that these tests so far check separately.

I want one helper that takes the expected stack from bottom to top and checks three things: Count against the number of menus given, Top against the last of them, and the active state of each one. Spelling those out by hand after every transition would add four or five near-identical asserts per step, and that repetition is probably why some of them are missing today.

The interesting choice is how the helper learns which menus should be shown. It could derive that from isPopUp by walking down from the top and stopping at the first menu that is not a popup. I reject that, because it would take the expectation from the object under test: if B were wrongly marked as a popup and A stayed active for that reason, the helper would agree with the fault. So the caller states how many menus, counted from the top, are shown.

With a, b and p on the stack and 2 shown, the threshold is 3 minus 2, which is 1. Index 0 is expected hidden, and indices 1 and 2 are expected shown. That covers the present asserts about the count, the top and B, and it adds that A is still hidden and that P itself is active. After Escape the call is for a and b with 1 shown, so the threshold is again 1: A must be hidden and B shown. Both faulty managers from above now fail, one on A's active state and the other on the count of 2.

The empty stack needs its own branch, since there is no last menu to compare with. There the helper keeps the check the CloseAll test makes today, Assert.Null on Top, along with a count of 0. An unconditional index of menus.Length - 1 would throw instead of giving a readable failure. For the active state I use Assert.True with a message holding the menu's name and position, because a bare boolean mismatch inside a loop would not say which menu is wrong.

Pressing Escape is two lines today, the key press and one engine step, and the new cases need it several more times. A second small helper holds that pair. It must keep exactly one step, because the first test relies on the popup and its panel being destroyed once that next frame has run. The step belongs inside the helper, since a press without a frame after it would have nothing to act on.

For the double popup I open B plainly, then raise P and A as popups, so that three different prefabs are in play and no question arises about the same prefab being opened twice. All three should be active, which follows from the rule that a popup leaves what is beneath it shown. Each popup should have a panel of its own. The first Escape must take only A and its panel, leaving P's panel alive, and the second must take P and its panel. I check the surviving panel with ==, because a destroyed object still satisfies Assert.NotNull.

Between the two presses I run one frame with no key pressed and check the stack again. That pins down that one press closes one menu. It also keeps the second press apart from the first, so the test does not depend on how the simulated keyboard treats presses in adjoining frames.

For the handler case, A gets backs.Add as its handler and P goes on top without a panel. The first Escape should close P and leave backs empty, and after an idle frame the second should put A into backs and leave the stack alone. The existing handler test would not notice a manager that searches the stack for any handler, because there the menu with the handler is also the top one. Leaving out the panel also checks that Escape closes such a popup, which the first test, with its panel, does not cover.

The fade case needs care about what shown means. Three frames are 0.05 s, well inside the 0.15 s fade-out, so A should still be active when B has just opened over it, and the expected number shown is 2 at that moment, not 1. Asserting this makes the test prove that it really closes B in the middle of A's fade; if A had already gone inactive, the case would be testing something else. After the close and thirty more frames, B should be destroyed and A alone on the stack, with the alpha check that follows left as it is. The helper's summary says that a menu still fading out counts as shown, so the number does not look like a slip.

The OpenNext test currently discards the menus it opens, so it cannot say what happened to them. Keeping them in variables lets it check the stack after OpenNext and after the popup, and then confirm that CloseAll destroys all three menus and does not merely empty its list. Opening A once more afterwards shows that the manager is still usable. I deliberately do not test OpenNext past the last prefab, since nothing in these lines says what it should do there.

Some expectations rest on the manager and the menu class, whose behaviour still has to be confirmed by running the tests: that both popups get separate panels, and that CloseAll destroys within one frame when fades are off, which is probably so given how CloseTopMenu is checked. If one of them fails, I would look at the manager before weakening the assert. The names of the existing tests stay, and every condition they assert now is either kept as written or contained in the stack check that takes its place.

@@ -2,7 +2,8 @@
  * Drives MenuManager on a bare canvas built in the boot callback, plus a virtual joystick and the
  * FPS display. The engine is stepped so Escape presses, fades and destroys take effect. Menus come
  * from the manager's menuPrefabs list and are opened by index, name or prefab. Opened menus form a
- * stack whose Top is the one in front. Destroyed menus and panels are checked with ==, which
+ * stack whose Top is the one in front, and AssertStack checks that stack as a whole.
+ * Destroyed menus and panels are checked with ==, which
  * Unity's overloaded equality makes true for destroyed objects, while Assert.Null would still see
  * the C# reference.
  */
@@ -48,6 +49,31 @@
 	/// </summary>
 	static Menu Prefab(string name) { return manager.menuPrefabs.Find(p => p.name == name); }
 
+	/// <summary>
+	/// Checks the size of the stack, its top and which menus are active. The menus are given from
+	/// the bottom up; the upper "shown" of them must be active and the rest hidden. A menu that is
+	/// still fading out counts as shown.
+	/// </summary>
+	static void AssertStack(int shown, params Menu[] menus)
+	{
+		Assert.Equal(menus.Length, manager.Count);
+		if (menus.Length == 0) Assert.Null(manager.Top());
+		else Assert.Same(menus[menus.Length - 1], manager.Top());
+		for (int i = 0; i < menus.Length; i++)
+		{
+			bool expected = i >= menus.Length - shown;
+			Assert.True(expected == menus[i].gameObject.activeSelf,
+				menus[i].name + " at " + i + (expected ? " should be shown" : " should be hidden"));
+		}
+	}
+
+	// Presses Escape and runs the frame that handles it.
+	static void PressBack()
+	{
+		InputDevice.PressKeyOneFrame(KeyCode.Escape);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void StackOpensPopsUpAndClosesOnBackKey()
 	{
@@ -55,30 +81,54 @@
 		Assert.Same(manager, MenuManager.Root);
 		// Opening B hides A beneath it, while a popup on top leaves B shown.
 		Menu a = manager.Open(0);
+		AssertStack(1, a);
 		Menu b = manager.Open("B");
 		Assert.Same(manager, MenuManager.Root);
-		Assert.False(a.gameObject.activeSelf);
+		AssertStack(1, a, b);
 		Menu p = manager.Popup(Prefab("P"));
-		Assert.Equal(3, manager.Count);
-		Assert.Same(p, manager.Top());
-		Assert.True(b.gameObject.activeSelf);
+		AssertStack(2, a, b, p);
 		Assert.True(p.isPopUp);
 		UIEmptyPanel panel = p.popPanel;
 		Assert.NotNull(panel);
 
 		// With no back handler, Escape closes the top popup and destroys its panel once the next
 		// frame runs.
-		InputDevice.PressKeyOneFrame(KeyCode.Escape);
-		Engine.Step();
-		Assert.Same(b, manager.Top());
+		PressBack();
+		AssertStack(1, a, b);
 		Assert.True(p == null && panel == null);
 
 		manager.CloseTopMenu();
 		Engine.Step();
 		// CloseTopMenu destroys B and shows A again.
 		Assert.True(b == null);
-		Assert.Same(a, manager.Top());
-		Assert.True(a.gameObject.activeSelf);
+		AssertStack(1, a);
+	}
+
+	[Fact]
+	public void StackedPopupsKeepTheMenusBeneathShownAndCloseOneByOne()
+	{
+		Boot();
+		Menu b = manager.Open("B");
+		Menu p = manager.Popup(Prefab("P"));
+		Menu a = manager.Popup(Prefab("A"));
+		// Neither popup hides what is under it, and each has a panel of its own.
+		AssertStack(3, b, p, a);
+		UIEmptyPanel lower = p.popPanel;
+		UIEmptyPanel upper = a.popPanel;
+		Assert.NotNull(lower);
+		Assert.NotNull(upper);
+		Assert.NotSame(lower, upper);
+
+		PressBack();
+		Assert.True(a == null && upper == null);
+		Assert.False(lower == null);
+		// A frame without a key press closes nothing more.
+		Engine.Step();
+		AssertStack(2, b, p);
+
+		PressBack();
+		Assert.True(p == null && lower == null);
+		AssertStack(1, b);
 	}
 
 	[Fact]
@@ -89,10 +139,29 @@
 		var backs = new List<Menu>();
 		// With a handler set, Escape calls it with the menu and leaves the stack as it was.
 		a.backEventHandler = backs.Add;
-		InputDevice.PressKeyOneFrame(KeyCode.Escape);
-		Engine.Step();
+		PressBack();
 		Assert.Equal(new[] { a }, backs);
-		Assert.Same(a, manager.Top());
+		AssertStack(1, a);
+	}
+
+	[Fact]
+	public void BackKeyClosesAPopupBeforeReachingTheHandlerBeneath()
+	{
+		Boot();
+		Menu a = manager.Open(0);
+		var backs = new List<Menu>();
+		a.backEventHandler = backs.Add;
+		Menu p = manager.Popup(Prefab("P"), false);
+		AssertStack(2, a, p);
+		// Escape belongs to the popup in front, so A's handler is not called yet.
+		PressBack();
+		Assert.Empty(backs);
+		Assert.True(p == null);
+		AssertStack(1, a);
+		Engine.Step();
+		PressBack();
+		Assert.Equal(new[] { a }, backs);
+		AssertStack(1, a);
 	}
 
 	[Fact]
@@ -111,12 +180,14 @@
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(1f, a.canvasGroup.alpha);
 
-		manager.Open("B");   // A fades out under B
+		Menu b = manager.Open("B");   // A fades out under B
 		// Closing B three frames into A's fade-out must still leave A fully shown.
 		Engine.Step(3);
+		AssertStack(2, a, b);
 		manager.CloseTopMenu();
 		Engine.Step(30);
-		Assert.True(a.gameObject.activeSelf);
+		Assert.True(b == null);
+		AssertStack(1, a);
 		Assert.Equal(1f, a.canvasGroup.alpha);
 	}
 
@@ -124,15 +195,21 @@
 	public void OpenNextFollowsTheTopMenusPrefabAndCloseAllEmpties()
 	{
 		Boot();
-		manager.Open("A");
+		Menu a = manager.Open("A");
 		// The prefab after A in menuPrefabs is B.
-		Assert.Equal("B", manager.OpenNext().name);
+		Menu b = manager.OpenNext();
+		Assert.Equal("B", b.name);
+		AssertStack(1, a, b);
 		// Passing false opens the popup without a panel.
-		Assert.Null(manager.Popup(Prefab("P"), false).popPanel);
+		Menu p = manager.Popup(Prefab("P"), false);
+		Assert.Null(p.popPanel);
+		AssertStack(2, a, b, p);
 		manager.CloseAll();
 		Engine.Step();
-		Assert.Equal(0, manager.Count);
-		Assert.Null(manager.Top());
+		AssertStack(0);
+		Assert.True(a == null && b == null && p == null);
+		// The emptied manager can be used again.
+		AssertStack(1, manager.Open(0));
 	}
 
 	[Fact]
